When a player has found every hat, the popup looks the same as it does for any partial count, so finishing the set goes unnoticed. The count should stand out in its own colour once all hats are collected, adjustable per popup, with partial counts looking as they do today.

Show writes the count as hatsCollected, a slash and totalHats into numCollectedTextMesh and commits it. Nothing there compares the two numbers, so the only sign of a full set is that both sides of the slash match. The popup is brief and moving, and that is easy to miss. Both values are already in hand at this point, so the popup can decide for itself and the signature of Show stays the same. PortalBall fetches these overlays from its children, and nothing about that has to change.

I prefer tinting the count to adding words to it. Extra text would widen the string and might upset the layout, while a colour leaves the text alone. The tint is a public field beside the text mesh references, so it can be set per popup in the inspector, with a warm gold as the default. The ordinary colour should not become a second setting, because that would override whatever the text mesh is already set up with. I read it from numCollectedTextMesh in Awake instead. This means Awake now needs that reference assigned, which Show already relies on.

The same popup can be shown more than once, so the colour has to be assigned on every showing, not only for a full set; otherwise a gold count would linger into a later partial one. It also has to be set before the existing Commit so that text and colour are applied together. A total of zero is not an achievement, so 0/0 keeps the ordinary colour. I use at-least rather than equality, so a count above the total still reads as complete.

With 3 of 10, the text is "3/10" in the text mesh's own colour, both now and afterwards. With 10 of 10, the text is "10/10" in that same colour today, and in allCollectedColor afterwards. A test should pin down those two cases, 0 of 0, and a full count followed by a partial one on the same popup, which must return to the original colour.

@@ -13,6 +13,11 @@
     public tk2dTextMesh userNameTextMesh, numCollectedTextMesh;
     
     /// <summary>
+    /// Color of the count text when every hat has been collected.
+    /// </summary>
+    public Color allCollectedColor = new Color(1f, 0.85f, 0.2f, 1f);
+    
+    /// <summary>
     /// Public so HOTween can tween them by name; hidden from the inspector.
     /// </summary>
     [HideInInspector]
@@ -22,10 +27,13 @@
     private bool _isShowing = false;
     private Vector2 _direction, _backDirection;
     private Vector2 _position;
+    // The count text's own color, used while hats are still missing.
+    private Color _normalCountColor;
     
     private void Awake()
     {
         _callDelayer = new CallDelayer();
+        _normalCountColor = numCollectedTextMesh.color;
         gameObject.SetActive(false);
     }
     
@@ -58,6 +66,10 @@
             userNameTextMesh.Commit();
             numCollectedTextMesh.text = 
                 hatsCollected.ToString() + "/" + totalHats.ToString();
+            // Set on every show, so a reused popup drops the tint of an earlier full count.
+            bool allCollected = totalHats > 0 && hatsCollected >= totalHats;
+            numCollectedTextMesh.color = 
+                allCollected ? allCollectedColor : _normalCountColor;
             numCollectedTextMesh.Commit();
             _position = Vector2.zero;
             _direction = direction;
